The add-technician popup accepts only one email address at a time, so connecting a whole team means reopening it for every person. Let the email field take several addresses separated by commas or semicolons, ignoring spaces around them and counting repeats once.

If any address is the user's own or already connected, nobody is added and the alert says which one it is. Unknown technicians must not stop the others; any other failure ends the run. Addresses not added stay in the field for a retry, and the popup closes only once all are added. Entering a single address keeps working as it does now.

Today the whole content of the field is one address. SaveCommand may run when Models.Email.IsValid accepts _email, and SaveAsync builds a single Email from the same string. Everything after that is shaped around one value: one comparison with the user's own address, one pass over Technicians, one AddAsync, then IsDone and the popup closes. Adding three people therefore takes three rounds through the popup.

The limit is not in the service call, which takes one Email and can be awaited repeatedly. It sits in how this class reads its text and in the assumption that one result settles the attempt. I can keep ITechnicianManagementService as it is and call AddAsync once per address. A bulk call on the service would be neater over the wire, but it would need an interface and probably a server to agree with it, and nothing here suggests either exists.

The first question is when text counts as a list. Splitting blindly at commas and semicolons is risky, because a quoted local part may legally hold a comma and the validator might accept such an address today. So I split, trim, drop empty parts, and treat the result as a list only if every part is valid. Otherwise the text is handed back whole and judged as one address, exactly as now. That fallback also covers null and empty text: the validator gets the same value it gets today, and the list is never empty, so the save can never conclude that all of zero addresses were added.

SaveCommand has to use the same reading as SaveAsync, or the button and the action would disagree. Both go through one parsing helper, and the command asks whether every returned address is valid. The setter already re-queries the command on each change of Email, so nothing new is needed there beyond its comment, which speaks of a single valid email.

Take "ann@example.com; bob@example.com". Under the present lines the validator sees the full string, most likely refuses it, and Save stays disabled. Under the new lines the parts are "ann@example.com" and "bob@example.com", both presumably valid, so Save is enabled and AddAsync is awaited for each in that order. With "ann@example.com, bob" the second part fails, the text is judged whole, and the answer is whatever the validator says about that string today. A trailing separator, as in "ann@example.com,", simply leaves one address.

The two local refusals, the user's own address and one already in Technicians, run before any service call. I keep that property for lists: all addresses are checked first, and one refusal means nobody is added. Checking each address just before sending it would leave half a list saved behind an alert, which is harder to explain to the user. Silently skipping known connections is tempting too, but it would drop the existing alert, and the single-address case clearly wants the user told.

With several addresses, "You have already added this connection !" no longer says enough. When the list has more than one entry I append the offending address on a new line. With one entry the text stays exactly as it is. The comparison itself still goes through the existing == on Email, so whatever notion of equality that type has is unchanged. Repeats inside the list are a separate matter: I remove them while parsing, ignoring case, so "ann@example.com, Ann@example.com" is sent once instead of risking a second AddAsync for the same person.

Failures need two treatments. TechnicianDoesNotExistException concerns one address, so it belongs inside the loop: it sets TechnicianDoesNotExists and the loop moves on. Any other exception most likely means the service or the connection is in trouble, and repeating it for each remaining address would only keep the user waiting. That one leaves the loop and reaches the existing general handler, which sets IsErrored. Both flags can end up true if an unknown technician comes before a failure, and that is an honest description of what happened.

After a partial run the user has to know what is left, and a retry must not trip over the people just added, who probably appear in Technicians by then and would trigger the duplicate alert. So I keep a pending list, take each address out once its AddAsync returns, and write what remains back to Email, joined with commas. For "ann@example.com, bob@example.com" where bob is unknown, the field then reads "bob@example.com" with the not-found flag set. That tells the user which address is the problem without any new property for the view to bind.

I write the field back only when some addresses were added and some were not. A single address that fails is left exactly as typed, and a full success does not touch the text either. The drawback is that anything typed during a partly successful save is overwritten. I accept that, since the view probably covers the field while IsBusy is set, though that still has to be checked.

IsDone and closing the popup now depend on the pending list being empty, where today they follow the one AddAsync. For a single address the order is the same: AddAsync, IsDone, PopPopupAsync. The constructor keeps its four parameters, so the popup page that creates this view model is not affected.

Tests should pin the single address first: one AddAsync, the old alert texts, and the unchanged field after a not-found result. For lists, they should check that a duplicate in second place causes no AddAsync at all and is named in the alert, and that an unknown first address still lets the second be added. A general failure on the second of three should leave the last two in Email with IsErrored set and the popup open. A null Email should still leave the decision to the validator.

@@ -1,11 +1,15 @@
 /*
- * View model for a popup that adds a technician connection by email address. Each change to Email
- * makes SaveCommand re-check whether it can run, and that check only validates the email format.
+ * View model for a popup that adds technician connections by email address. Email may hold several
+ * addresses separated by commas or semicolons. Each change to Email makes SaveCommand re-check
+ * whether it can run, and that check only validates the email format.
  * SaveAsync first rejects the user's own address and any address already in the service's
- * Technicians list, showing an alert for each. Only then does it call AddAsync and update the
- * IsBusy, IsErrored, IsDone and TechnicianDoesNotExists flags.
+ * Technicians list, showing an alert for the first one found. Only then does it call AddAsync for
+ * each address and update the IsBusy, IsErrored, IsDone and TechnicianDoesNotExists flags.
+ * Addresses that could not be added stay in Email when others from the same list were added.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -38,7 +42,7 @@
         public string Email {
             get { return _email; }
             // The CanExecute re-query runs only when Set reports a change, so the Save button
-            // tracks whether the typed text is a valid email.
+            // tracks whether the typed text is a valid email or a list of valid emails.
             set { if (Set(() => Email, ref _email, value)) SaveCommand.RaiseCanExecuteChanged(); }
         }
 
@@ -51,24 +55,35 @@
 
         private async Task SaveAsync()
         {
-            var email = new Email(_email);
+            var addresses = ParseAddresses(_email);
 
-            if (email == _userInfo.UserInfo.Email)
+            // Every address is checked before the first service call, so a list with one refused
+            // address adds nobody.
+            foreach (var address in addresses)
             {
-                await _dialogService.AlertAsync("You can not add yourself as the connection !");
-                return;
+                var email = new Email(address);
+                // With several addresses the alert has to say which one it is about.
+                var suffix = addresses.Count > 1 ? "\n" + address : string.Empty;
+
+                if (email == _userInfo.UserInfo.Email)
+                {
+                    await _dialogService.AlertAsync("You can not add yourself as the connection !" + suffix);
+                    return;
+                }
+
+                // Duplicates are caught locally by comparing against each technician already held
+                // by the service.
+                foreach (var technician in _technicianManagementService.Technicians)
+                {
+                    if (technician.Email == email)
+                    {
+                        await _dialogService.AlertAsync("You have already added this connection !" + suffix);
+                        return;
+                    }
+                }
             }
 
-            // Duplicates are caught locally, before any service call, by comparing against each
-            // technician already held by the service.
-            foreach (var technician in _technicianManagementService.Technicians)
-            {
-                if (technician.Email == email)
-                {
-                    await _dialogService.AlertAsync("You have already added this connection !");
-                    return;
-                }
-            }
+            var pending = new List<string>(addresses);
 
             try
             {
@@ -78,17 +93,28 @@
                 IsErrored = false;
                 IsDone = false;
                 TechnicianDoesNotExists = false;
-                await _technicianManagementService.AddAsync(email);
-                IsDone = true;
-                // The popup closes only after AddAsync returned without throwing, and IsDone is
-                // already true by then.
-                await _navService.PopPopupAsync(true);
-            }
-            catch (TechnicianDoesNotExistException)
-            {
-                // A missing technician sets its own flag rather than IsErrored, so the view can
-                // show it apart from other failures.
-                TechnicianDoesNotExists = true;
+                foreach (var address in addresses)
+                {
+                    try
+                    {
+                        await _technicianManagementService.AddAsync(new Email(address));
+                        pending.Remove(address);
+                    }
+                    catch (TechnicianDoesNotExistException)
+                    {
+                        // A missing technician sets its own flag rather than IsErrored, so the view
+                        // can show it apart from other failures. The remaining addresses still run.
+                        TechnicianDoesNotExists = true;
+                    }
+                }
+
+                if (pending.Count == 0)
+                {
+                    IsDone = true;
+                    // The popup closes only after AddAsync returned without throwing for every
+                    // address, and IsDone is already true by then.
+                    await _navService.PopPopupAsync(true);
+                }
             }
             catch (Exception)
             {
@@ -96,16 +122,38 @@
             }
             finally
             {
+                // After a partial run only the addresses still to be added stay in the field, so a
+                // retry does not run into the ones that were just added.
+                if (pending.Count > 0 && pending.Count < addresses.Count)
+                    Email = string.Join(", ", pending);
+
                 // IsBusy is cleared on success, not-found and error paths alike; the early alert
                 // returns above never set it.
                 IsBusy = false;
             }
         }
+
+        // Splits the text at commas and semicolons. It counts as a list only when every part is a
+        // valid email; otherwise it is returned whole and judged as a single address.
+        private static List<string> ParseAddresses(string text)
+        {
+            var parts = (text ?? string.Empty).Split(',', ';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (parts.Count > 0 && parts.All(part => Models.Email.IsValid(part)))
+                return parts;
+
+            return new List<string> { text };
+        }
+
         public AsyncRelayCommand SaveCommand
         {
             // The command is created lazily on first access, and the setters above rely on that
             // when they call RaiseCanExecuteChanged.
-            get { return _saveCommand ?? (_saveCommand = new AsyncRelayCommand(() => SaveAsync(), () => Models.Email.IsValid(_email))); }
+            get { return _saveCommand ?? (_saveCommand = new AsyncRelayCommand(() => SaveAsync(), () => ParseAddresses(_email).All(address => Models.Email.IsValid(address)))); }
         }
 
         public AsyncRelayCommand CloseCommand
